A stale or incomplete H5 session should get the normal "not logged in" reply (ResponseID 1 with an empty Data object), not a server error. Today GetAppId passes a missing cached member straight into the business layer. The shared session check also throws when a cached member has no CompanyCode. Clients should see the same rejection they already get for a missing or empty cookie.

CheckCookie is documented as returning null on any failure, and every session-checked action except OrderPreview turns that null into the ResponseID 1 reply. Two paths break that promise. In CheckCookie, the test `member == null || !member.CompanyCode.Equals(companyCode)` calls Equals on the cached CompanyCode itself. If Redis holds a MemberInfo whose CompanyCode is null, the call throws a NullReferenceException instead of returning null. MemberMainInfo rethrows it and the other actions have no catch, so the caller gets an error response rather than the ordinary rejection. GetAppId has its own gap. It rejects a missing or empty WapUserSession cookie, then hands whatever GetH5UserFromRedis returns to `new H5(h5User)` without checking it. When the cookie outlives its Redis entry, which is the normal expiry case, H5 is built around null. H5.GetAppId probably dereferences the member, so it most likely fails the same way.

In CheckCookie I keep the comparison as it is and put an explicit `member.CompanyCode == null` test before it. I do not switch to the static string.Equals. That would treat a null CompanyCode and an absent header as equal, so such a session would pass. That loosens the gate, and the goal is only to turn an exception into a rejection. I also do not use string.IsNullOrEmpty. Today an empty cached CompanyCode is compared normally against the header, and I do not want to change that case.

In GetAppId I add a null check after the Redis lookup that returns the same ResultMessage shape the action already uses for a missing cookie. I deliberately do not add the companyCode header comparison. GetAppId skips that check today, and callers may rely on that, so the comment that says so stays true. I only fix the clause about the missing null test. I considered replacing the inline cookie handling with CheckCookie, but that would bring in the header check and change which requests GetAppId accepts. That goes beyond this fix.

Some examples. Take a cookie value of abc with nothing cached under WeChat:Wap:User:Session:abc. Today GetAppId constructs H5 with a null member. After the fix it answers with ResponseID 1, an empty Message and an empty Data object. Take a cached member whose CompanyCode is null and a companyCode header of A. Today CheckCookie throws before it can return. After the fix it returns null, and the calling action sends the ResponseID 1 reply. A cached CompanyCode of A still passes with header A and still fails with header B or with no header.

The out parameter key is still assigned before these checks, so its value on failure does not change. Tests should cover a GetAppId request whose cookie has no Redis entry, and a CheckCookie call where the cached CompanyCode is null, both expecting the ResponseID 1 reply. A matching member must still reach H5 unchanged. Three comments need mending: the one at the top of GetAppId that lists what it rejects, the one in GetAppId that says it does not test the cached member for null, and the one in CheckCookie that describes the comparison.

@@ -708,8 +708,8 @@
         public HttpResponseMessage GetAppId([FromBody] JObject jobjPara)
         {
             string key = "";
-            // GetAppId repeats the first steps of CheckCookie inline and rejects only a missing
-            // WapUserSession cookie or an empty one.
+            // GetAppId repeats the first steps of CheckCookie inline and rejects a missing or empty
+            // WapUserSession cookie as well as a cookie whose session is no longer cached.
             if ( HttpContext.Current.Request.Cookies["WapUserSession"] == null )
             {
                 ResultMessage result = new ResultMessage
@@ -734,9 +734,20 @@
             // The key is built the same way as in CheckCookie: redisKey followed by the cookie
             // value.
             string h5UserKey = redisKey + key;
-            // This action does not compare the cached member against the companyCode header or
-            // test it for null; the result of GetH5UserFromRedis is handed to H5 as it comes.
+            // This action does not compare the cached member against the companyCode header, but a
+            // cookie whose session is no longer in Redis gets the same ResponseID 1 reply as a
+            // missing cookie instead of reaching H5 without a member.
             MemberInfo h5User = RedisForH5User.GetH5UserFromRedis(h5UserKey);
+            if ( h5User == null )
+            {
+                ResultMessage result = new ResultMessage
+                {
+                    ResponseID = 1,
+                    Message = "",
+                    Data = new JObject()
+                };
+                return result.toJson();
+            }
 
             H5 h5 = new H5(h5User);
             string jsonStr = h5.GetAppId(jobjPara);
@@ -827,8 +838,10 @@
             // Headers.Get returns null when the header is absent, and string Equals with null is
             // false, so a request without the header is rejected. For example, a cached
             // CompanyCode of A passes with header A but fails with header B or with no header.
+            // A cached member whose CompanyCode is null is rejected too, instead of making Equals
+            // throw.
             string companyCode = HttpContext.Current.Request.Headers.Get("companyCode");
-            if ( member == null || !member.CompanyCode.Equals(companyCode) )
+            if ( member == null || member.CompanyCode == null || !member.CompanyCode.Equals(companyCode) )
             {
                 return null;
             }
